Every call to Ui.Run leaves something behind. The process stays in the test's temporary directory, and that directory, with its settings, logo and findings files, is never removed. Teardown is also fragile. If disposing one open form throws, the exception escapes the worker thread and can bring down the whole test run instead of failing one test. The remaining forms also stay open for the next test to find. Run should always leave the process as it found it, and report any teardown problem as a normal failure of that test.

Run builds a fresh directory under the temp path and starts an STA thread. That thread makes the directory current, runs the body, and stores any exception in failure. In the finally block it disposes every form in Application.OpenForms. The calling thread joins and rethrows the stored exception. That covers the happy path, but three things are wrong with the way a test ends.

First, the current directory is process-wide state. The worker thread sets Environment.CurrentDirectory to dir and nothing ever sets it back. After a test finishes, the rest of the test process keeps running with the current directory pointing at a temporary folder that belongs to a test that has already ended. Any later code that resolves a relative path before its own Run call would resolve it there.

Second, the directory is never deleted. Each test drops Settings.xml, logo.png and probably more files into a new GUID-named folder, so every run of the suite leaves a trail of folders under the temp path. There is also an ordering trap here. On Windows a process cannot delete the directory that is its current one. So cleanup only works if the previous directory is restored first.

Third, the dispose loop sits in a finally block with no catch around it. If form.Dispose throws, that exception is no longer inside the try/catch that fills failure. It is an unhandled exception on a thread the test framework does not own, and since .NET 2.0 that terminates the process. The whole suite dies on one bad teardown, with no test blamed for it. The loop also stops at the first throwing form, so the forms after it stay in Application.OpenForms. A later test that looks forms up there would probably pick up a stale window from an earlier test.

For the dispose loop, I want each form disposed inside its own try/catch. The first exception goes into failure with the same `failure ?? ex` pattern that Answer already uses, and the loop keeps going. A failure from the body still wins over a teardown failure, because it is recorded first and `??` keeps it. A teardown exception only surfaces when the body itself succeeded, and then it surfaces as an ordinary exception rethrown from Run on the test thread.

I restore the directory on the calling thread right after thread.Join, not inside the worker's finally. Any exception from setting it then propagates normally instead of becoming another unhandled worker-thread exception. The previous value is captured at the top of Run, before the worker thread touches anything. Restoring after the join is safe because the worker has already finished everything it does in the directory.

Deletion comes after the restore. I put it in a small private helper that retries a few times on IOException and UnauthorizedAccessException, sleeping briefly between attempts. Files the forms loaded may still be held for a moment after disposal, especially on Windows where an open image file is locked. On the last attempt the helper rethrows. Run catches that and folds it into failure with the same `??` rule, so a stuck directory is reported but never hides the body's own exception.

I consider simply swallowing deletion errors, but that would let a genuinely leaked file handle go unnoticed forever. Reporting it only when the body passed seems the honest middle ground. I also consider deleting inside the worker's finally. That would run while the directory is still current, which fails on Windows, and it would again risk an unhandled exception on the worker thread.

Two examples show the difference. Take a body that passes, where disposing the second of three open forms throws InvalidOperationException. Today that exception leaves the worker's finally unhandled, the process ends, and the third form is never disposed. With the change, all three forms get their Dispose call, failure holds the InvalidOperationException, the directory is restored and removed, and Run rethrows it as a failure of that single test. Take also a body that passes cleanly. Today Environment.CurrentDirectory afterwards is something like the temp path plus a 32-character GUID folder, and that folder still holds Settings.xml and logo.png. With the change, the current directory equals what it was before Run, and the folder no longer exists.

The comment above Run has to say that it now restores the directory and removes the one it made. A test of this helper should pin down three things. Environment.CurrentDirectory after Run should equal its value before. The dir passed to the body should not exist after Run returns. And a body that throws should still have its own exception rethrown even when a form's disposal also fails.

@@ -30,8 +30,11 @@
             + "</Zaafiyetler>";
 
         // Runs body on an STA thread in a new working directory, and rethrows what it threw.
+        // Afterwards every form is disposed, the previous working directory is restored and the
+        // new one removed, so that nothing of one test is left for the next.
         public static void Run(Action<string> body)
         {
+            string previous = Environment.CurrentDirectory;
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Exception failure = null;
@@ -50,13 +53,29 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        form.Dispose();
+                        try
+                        {
+                            form.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                        }
                     }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            Environment.CurrentDirectory = previous;
+            try
+            {
+                DeleteDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+            }
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -152,5 +171,34 @@
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
+
+        // Removes a working directory that Run made, retrying while files in it are still held.
+        static void DeleteDirectory(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
